The span helpers are weaker than the date helpers next to them. Rounding a span goes through a double division and multiplies the result back with no overflow check. As a result, CeilTimeSpan(TimeSpan.MaxValue, Day) comes back as a large negative span, and RoundTimeSpan turns the "undefined" MaxValue into a finite number of days. The dates already leave their undefined sentinels and out-of-range results untouched, and spans should get the same treatment. Span rounding should be exact for any length. A rounding-down counterpart for spans is also missing.

Today the date helpers and the span helpers in GranularityHelpers follow different rules. FloorDate, CeilDate and RoundDate return DateTime.MinValue and MaxValue unchanged, because those stand for undefined dates. They work in whole ticks, and CeilDate returns the date as it is when the next grid point would pass DateTime.MaxValue. RoundTimeSpan and CeilTimeSpan do none of this. They divide span.Ticks by the unit as a double, round with Math.Round or Math.Ceiling, cast back to long and multiply by the unit.

That multiplication runs unchecked, so an overflow wraps around without any error. Take CeilTimeSpan(TimeSpan.MaxValue, Granularities.Day). The quotient 9223372036854775807 / 864000000000 is about 10675199.12. The ceiling is 10675200, and 10675200 * 864000000000 = 9223372800000000000, which is above long.MaxValue. The result wraps to -9223371273709551616 ticks, a negative span of roughly ten million days. RoundTimeSpan(TimeSpan.MaxValue, Day) does not overflow, but it rounds down to 10675199 days. A value that meant "no bound" becomes a finite duration that looks like a real one. TimeSpan.MinValue has the same problem in the other direction and ends up as -10675199 days.

The double division is the second weakness. A long does not fit into a double once it passes 2^53, which is about 28 years in ticks. Past that point the quotient can land slightly on the wrong side of a half or a whole number. For the spans a planning control normally handles, this never changes a result. It does mean the helpers are only approximately right at the top of the range, while the date helpers are exact.

I want the span helpers to follow the date helpers' rules. TimeSpan.MinValue and MaxValue are left as they are. Rounding happens on the tick grid with integer arithmetic only. A result that would not fit into a long leaves the value unchanged, just as CeilDate does. I do not want a clamp to the largest multiple or an exception, for two reasons. Leaving the value unchanged is already the file's convention. Also, a span that close to the limit is almost certainly a sentinel, not a duration someone typed.

The core is two private tick helpers, FloorTicks and CeilTicks, which do the grid arithmetic once for both signs. C# gives a remainder with the sign of the dividend, so the remainder is first normalised into the range 0 to unit - 1 by adding unit when it is negative. The floor is then ticks - rest and the ceiling is ticks + (unit - rest). The overflow guards are written as ticks < long.MinValue + rest and ticks > long.MaxValue - (unit - rest), so that the comparisons cannot overflow themselves. A form like long.MaxValue - ticks would overflow for negative ticks, and I avoid it for that reason. I keep these helpers separate from FloorDate and CeilDate. Those must respect DateTime.MaxValue.Ticks rather than long.MaxValue, and they already work.

RoundTimeSpan keeps its documented rule that half a unit rounds away from zero. I take the absolute remainder and decide whether the value is at least half a unit from the grid point towards zero. That tells me whether to round away from zero or towards it. Then I map the choice onto ceiling or floor by the sign of the span. For a non-negative span, away from zero means the ceiling. For a negative span it means the floor. The absolute remainder is always smaller than the unit, so rest * 2 cannot overflow.

CeilTimeSpan becomes a sentinel check plus CeilTicks. I also add a floor counterpart for spans. The date side has FloorDate, CeilDate and RoundDate, while the span side has only round and ceiling. Any caller that needs the whole units contained in a duration currently has to do its own tick arithmetic. The new method follows the same sentinel and overflow rules as the other two.

For ordinary inputs the results do not change, which matters for the callers. The relation delay code passes TimeSpan.FromDays(rel.DelayDays) through CeilTimeSpan. At Day granularity, 1.2 days is 1036800000000 ticks and the remainder is 172800000000. Adding 691200000000 gives 1728000000000 ticks, exactly 2 days, as before. For a negative span of -1.2 days, the normalised remainder is 0.8 days, so the ceiling is -1 day, which matches Math.Ceiling. The duration input box and TaskRelation use RoundTimeSpan. Half a day at Day granularity still becomes one day, and minus half a day becomes minus one day. Only the sentinels and the extreme range behave differently. I also update the class summary so it describes the span rules and no longer mentions only dates.

A test should pin down the following. CeilTimeSpan and RoundTimeSpan return TimeSpan.MaxValue and MinValue unchanged at every granularity. Midpoints of both signs round away from zero. Values already on the grid pass through unchanged. Negative values floor and ceil in the right direction. A span just below long.MaxValue whose ceiling would not fit comes back as it is instead of going negative. Finally, a sweep of ordinary spans at every granularity should give the same results as the old double-based formula, to show the rewrite changes nothing for existing callers.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Date and time-span arithmetic in units of a granularity. Every unit divides a day, so
     /// dates are rounded on the unit grid that starts at midnight. DateTime.MinValue and MaxValue
-    /// (undefined dates) are left as they are.
+    /// (undefined dates) as well as TimeSpan.MinValue and MaxValue (undefined spans) are left as
+    /// they are. Spans are rounded in whole ticks, so the result is exact for any length, and a
+    /// span whose rounded value would not fit is returned unchanged.
     /// </summary>
     public static class GranularityHelpers
     {
@@ -44,6 +46,39 @@
             return TimeSpan.TicksPerDay / (double)MinTimespanForGranularity(granularity).Ticks;
         }
 
+        private static bool IsUndefined(TimeSpan span)
+        {
+            return span == TimeSpan.MinValue || span == TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// The largest multiple of unit not above ticks, or ticks itself when that multiple does
+        /// not fit into a long.
+        /// </summary>
+        private static long FloorTicks(long ticks, long unit)
+        {
+            long rest = ticks % unit;
+            if (rest < 0)
+                rest += unit;
+            if (rest == 0 || ticks < long.MinValue + rest)
+                return ticks;
+            return ticks - rest;
+        }
+
+        /// <summary>
+        /// The smallest multiple of unit not below ticks, or ticks itself when that multiple does
+        /// not fit into a long.
+        /// </summary>
+        private static long CeilTicks(long ticks, long unit)
+        {
+            long rest = ticks % unit;
+            if (rest < 0)
+                rest += unit;
+            if (rest == 0 || ticks > long.MaxValue - (unit - rest))
+                return ticks;
+            return ticks + (unit - rest);
+        }
+
         public static DateTime FloorDate(this DateTime date, Granularities granularity)
         {
             if (date == DateTime.MinValue || date == DateTime.MaxValue)
@@ -79,8 +114,13 @@
         /// </summary>
         public static TimeSpan RoundTimeSpan(TimeSpan span, Granularities granularity)
         {
+            if (IsUndefined(span))
+                return span;
             long unit = MinTimespanForGranularity(granularity).Ticks;
-            return TimeSpan.FromTicks((long)Math.Round((double)span.Ticks / unit, MidpointRounding.AwayFromZero) * unit);
+            long rest = Math.Abs(span.Ticks % unit);
+            bool awayFromZero = rest * 2 >= unit;
+            bool up = span.Ticks >= 0 ? awayFromZero : !awayFromZero;
+            return TimeSpan.FromTicks(up ? CeilTicks(span.Ticks, unit) : FloorTicks(span.Ticks, unit));
         }
 
         /// <summary>
@@ -88,8 +128,21 @@
         /// </summary>
         public static TimeSpan CeilTimeSpan(TimeSpan span, Granularities granularity)
         {
+            if (IsUndefined(span))
+                return span;
             long unit = MinTimespanForGranularity(granularity).Ticks;
-            return TimeSpan.FromTicks((long)Math.Ceiling((double)span.Ticks / unit) * unit);
+            return TimeSpan.FromTicks(CeilTicks(span.Ticks, unit));
+        }
+
+        /// <summary>
+        /// The previous whole number of units, e.g. 1.8 days at Day granularity give 1 day.
+        /// </summary>
+        public static TimeSpan FloorTimeSpan(TimeSpan span, Granularities granularity)
+        {
+            if (IsUndefined(span))
+                return span;
+            long unit = MinTimespanForGranularity(granularity).Ticks;
+            return TimeSpan.FromTicks(FloorTicks(span.Ticks, unit));
         }
     }
 }
